Transverse Mercator gives plausible but wrong answers for positions it cannot represent. A longitude 100° from the central meridian lands on the same grid point as one 80° away, and a northing past the pole comes back as a position on the wrong side. Such points, latitudes beyond a pole, the point with infinite easting and grid positions that overflow should fail with an ArgumentOutOfRangeException that says what is out of range. A scale factor of zero, NaN or infinity should be refused at construction. Valid grid points beside a pole should no longer yield a NaN longitude.

The forward direction computes eta0 as Atanh(cos β · sin λ), and that expression is where longitude enters. A sine cannot tell 80° from 100°, so two points on opposite sides of the 90° line give the same eta0. xi0 comes from an arcsine, which has the same limitation: it never leaves ±90°, although a point on the far side should have a value beyond it. The formulas therefore cover only the half of the ellipsoid centred on the central meridian, and nothing says so when a point falls in the other half.

Take latitude 0 with a longitude 100° from the central meridian. Under the present lines β is 0, sin 100° is 0.984808, and eta0 is about 2.436. Latitude 0 at 80° gives the same sine and the same eta0, so the caller gets the grid position of a place 20° away. With the new lines cos 100° is about -0.174, which is below the tolerance, and the call ends in an ArgumentOutOfRangeException stating that the point is 100 degrees from the central meridian. The 80° point still goes through the same arithmetic as before.

I test the cosine of the longitude difference and not its absolute value against π/2. I can't assume that the difference arrives reduced to ±180°: for a zone near the antimeridian it may well come in as something like 356° when it means -4°. The present sine handles that properly, so a plain magnitude test would reject points that work today. The cosine is positive for both forms. For the message I take the arccosine of the cosine, which gives the separation as an angle between 0 and 180 degrees.

The poles need an exemption. All meridians meet there, so a pole is a legitimate point whatever longitude accompanies it, and cos β is practically zero, which makes the sine irrelevant. The longitude test is skipped when the latitude is within EPS10 of ±90°. Without that, asking for the pole with a longitude on the far side would start failing for no reason.

Latitude has a similar gap. β is the arctangent of a hyperbolic sine, so it always lies within ±90° no matter what goes in, and an input of 100° is quietly turned into some other latitude. Possibly the latitude is already checked before it gets here, but that still has to be verified, and a second test costs nothing. It allows EPS10 of excess so that rounding in a degree conversion doesn't reject the pole itself.

One point inside the permitted half still has no image: the equator at exactly 90° from the central meridian. The existing comment says that the argument reaches 1 there and eta0 becomes infinite. The code then multiplies sin β, which is 0, by an infinite cosh, so a NaN goes into the arcsine. I check eta0 for infinity straight after it is computed and report the position. Checking the result is better than checking the angles, because it also catches neighbours whose product rounds to 1.

The inverse has the mirror problem. After the hi terms are removed, xi0 should lie within ±π/2 for any point in the covered half. Suppose xi1 is π/2 + 0.1, about 1.6708, with eta1 at 0. For an Earth-like ellipsoid xi0 is close to 1.671, its sine is the same as that of about 1.4706, and β comes out near 84.3°. The longitude quotient is 0, so the caller gets a point on the central meridian when the position is over the pole on the opposite meridian. The new lines see xi0 above the limit and throw, with the x and y that were passed in.

I considered computing the far side properly, with a two-argument arctangent in both directions, instead of refusing. That would extend the projection to areas where nobody should use it and would change the results of existing calls in the last digits. This type is used for UTM and Gauss-Krüger style zones in many coordinate systems, where points lie a few degrees from the central meridian, so a clear refusal is the more useful behaviour and leaves the normal arithmetic as it is.

The limit on xi0 needs more slack than EPS10. Grid coordinates get rounded by people and files; a northing of the pole rounded up by half a millimetre is already about 8e-11 of an Earth radius too far, and half a centimetre is about 8e-10. I use 1e-8, roughly six centimetres on the Earth, so that a pole written to the centimetre still converts. Within that slack the result is what it is today.

Far-out eastings fail differently. The hyperbolic functions in the hi loop overflow for large arguments: with eta1 at 100 the last term needs cosh 800, which is infinite, and with xi1 at 0 that is multiplied by a zero sine into NaN. I treat a non-finite xi0 or eta0 as out of range, but only if xi1 and eta1 were numbers to begin with. A NaN handed in is not reported as out of range, since callers may be using it to mean a missing coordinate; it still ends in the ArithmeticException that Math.Sign throws for NaN inside Asinh. The forward tests are comparisons that are false for NaN, so at a valid latitude a NaN longitude keeps giving NaN there, while a NaN latitude with a longitude in the covered half still ends in that same ArithmeticException.

The last gap in the inverse is a failure on good input. Longitude is the arcsine of tanh η′ / cos β, a quotient that can't exceed 1 mathematically but can in floating point. With xi0 at π/2 and eta0 at 1e-12, β rounds to π/2, its cosine is about 6.1e-17, and the quotient is about 16000, so Math.Asin returns NaN. This is a valid point a few micrometres from the pole. Holding the quotient to ±1 gives 90°, which is the right meridian for that position. Quotients already within ±1 are untouched.

The scale factor is checked before it reaches the base constructor, so a bad value fails where it is written and under the name of the argument. The factor probably multiplies in one direction and divides in the other, so zero flattens every point and can't be undone, while NaN and infinity spoil both. I deliberately don't refuse negative factors: they mirror the grid but remain reversible, and someone may use one for a grid with reversed axes. The 0.9996 and 1 that the coordinate system definitions use pass unchanged. A definition held in a static field with a zero factor would now fail when its type initialises, which is a loud but accurate place to learn of it.

What this does not promise is accuracy close to the infinite point. The series is only four terms long, and with a large but finite eta its terms grow quickly, so positions within a few degrees of that point stay unreliable in both directions; some of them may now be refused by the inverse when xi0 is pushed over the limit. Anything that converts whole map extents could also meet the new exception at a corner beyond the covered half, so such callers still have to be checked. Messages are formatted with the invariant culture, so a decimal comma can't be confused with the comma between two values.

Tests should pin both sides of each limit. Forward: 80° and 100° on the equator, the equator at 90°, the pole with a far longitude, a difference of 356° giving the same result as -4°, and latitude 100°. Inverse: a northing clearly past the pole, the pole's northing rounded up to a centimetre, a huge easting, a point a few micrometres beside the pole with a real longitude, and NaN in not being reported as out of range. Construction: zero, NaN and infinity refused, and 0.9996, 1 and -1 accepted.

@@ -5,17 +5,27 @@
  * The forward direction turns latitude into conformal latitude through the isometric latitude,
  * takes the spherical ξ′ and η′, and adds the h series. The inverse removes the hi series,
  * recovers conformal latitude, then iterates the isometric latitude back to geodetic latitude.
+ * The formulas cover the half of the ellipsoid within 90° of the central meridian. Both directions
+ * refuse points outside it, which would otherwise be folded back onto the covered half.
  */
 using System;
+using System.Globalization;
 
 namespace TorveLin.Projections
 {
 	/// <summary>
 	/// Transverse Mercator (EPSG method 9807, Gauss-Krüger) on the ellipsoid, with the Krüger n-series of
-	/// EPSG Guidance Note 7-2 in both directions.
+	/// EPSG Guidance Note 7-2 in both directions. Points beyond a pole or more than 90° from the central
+	/// meridian, and the points of infinite easting, raise an <see cref="ArgumentOutOfRangeException"/>.
 	/// </summary>
 	public sealed class TransverseMercator : Projection
 	{
+		/// <summary>
+		/// How far, in radians, a grid point may lie past the pole and still count as the pole. It is
+		/// about 6 cm on the Earth, enough for a northing that was rounded to the centimetre.
+		/// </summary>
+		private const double PoleSlack = 1e-8;
+
 		private double n, b, m0;
 		/// <summary>
 		/// Index i holds the coefficient of the term in sin/cos 2(i+1)ξ: h for the forward
@@ -27,8 +37,10 @@
 			: this(Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty, 1.0, Ellipsoid.Default) { }
 
 		/// <param name="illustrativeLatitudeOfTrueScale">The latitude of natural origin.</param>
+		/// <param name="scaleFactorAtNaturalOrigin">A finite number other than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale factor is zero, NaN or infinite.</exception>
 		public TransverseMercator(Latitude illustrativeLatitudeOfTrueScale, Longitude centralMeridian, Distance falseEasting, Distance falseNorthing, double scaleFactorAtNaturalOrigin, Ellipsoid ellipsoid)
-			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, illustrativeLatitudeOfTrueScale, centralMeridian, falseEasting, falseNorthing, scaleFactorAtNaturalOrigin, 0, ellipsoid) { }
+			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, illustrativeLatitudeOfTrueScale, centralMeridian, falseEasting, falseNorthing, RequireUsableScale(scaleFactorAtNaturalOrigin), 0, ellipsoid) { }
 
 		public new Latitude CenterLatitude { get { return base.CenterLatitude; } }
 		public new Longitude CenterLongitude { get { return base.CenterLongitude; } }
@@ -81,10 +93,15 @@
 
 		private PointD ProjectAll(PointD lp)
 		{
+			CheckGeodeticPoint(lp);
 			// beta is the conformal latitude, atan(sinh Q).
 			double beta = Math.Atan(Math.Sinh(Isometric(lp.Phi)));
 			// At λ = ±π/2 on the equator the argument reaches 1 and eta0 is infinite.
 			double eta0 = Atanh(Math.Cos(beta) * Math.Sin(lp.Lam));
+			if (double.IsInfinity(eta0))
+				throw OutOfDomain("lp",
+					"The point at latitude {0:0.######} degrees, {1:0.######} degrees from the central meridian, has an infinite easting in Transverse Mercator.",
+					InDegrees(lp.Phi), InDegrees(Math.Acos(Math.Cos(lp.Lam))));
 			double xi0 = ProjectorMath.SafeAsin(Math.Sin(beta) * Math.Cosh(eta0));
 			double xi = xi0, eta = eta0;
 			for (int i = 0; i < 4; i++) {
@@ -107,6 +124,14 @@
 				xi0 -= hi[i] * Math.Sin(k * xi1) * Math.Cosh(k * eta1);
 				eta0 -= hi[i] * Math.Cos(k * xi1) * Math.Sinh(k * eta1);
 			}
+			// Past ±π/2 the sine of xi0 would fold the point back over the pole, and far from the
+			// central meridian the hi series overflows. A NaN that was passed in goes through.
+			bool given = !double.IsNaN(xi1) && !double.IsNaN(eta1);
+			bool inside = Math.Abs(xi0) <= HALFPI + PoleSlack && !double.IsNaN(eta0) && !double.IsInfinity(eta0);
+			if (given && !inside)
+				throw OutOfDomain("xy",
+					"The grid point x = {0}, y = {1} (in semi-major axes from the natural origin) lies outside the area that Transverse Mercator covers.",
+					xy.X, xy.Y);
 			double beta = ProjectorMath.SafeAsin(Math.Sin(xi0) / Math.Cosh(eta0));
 			double q = Asinh(Math.Tan(beta)), qq = q;
 			// Fixed-point iteration of Q′ = Q + e·atanh(e·tanh Q′), at most 30 steps, starting
@@ -116,9 +141,11 @@
 				if (Math.Abs(next - qq) < 1e-15) { qq = next; break; }
 				qq = next;
 			}
-			// Longitude is asin(tanh η′/cos β) and latitude is atan(sinh Q′); cos β = 0 at a pole
-			// leaves the longitude undefined.
-			return new PointD(Math.Asin(Math.Tanh(eta0) / Math.Cos(beta)), Math.Atan(Math.Sinh(qq)));
+			// Longitude is asin(tanh η′/cos β) and latitude is atan(sinh Q′). Beside a pole, or 90°
+			// from the central meridian, rounding can lift the quotient past ±1, where asin is NaN,
+			// so it is held to that range.
+			double sinLam = Math.Max(-1.0, Math.Min(1.0, Math.Tanh(eta0) / Math.Cos(beta)));
+			return new PointD(Math.Asin(sinLam), Math.Atan(Math.Sinh(qq)));
 		}
 
 		/// <summary>
@@ -132,6 +159,42 @@
 		/// </summary>
 		internal static double Atanh(double x) { return 0.5 * Math.Log((1 + x) / (1 - x)); }
 
+		/// <summary>
+		/// Refuses latitudes beyond a pole and points more than 90° from the central meridian. NaN
+		/// passes, because every comparison with it is false.
+		/// </summary>
+		private void CheckGeodeticPoint(PointD lp)
+		{
+			if (Math.Abs(lp.Phi) > HALFPI + EPS10)
+				throw OutOfDomain("lp", "The latitude {0:0.######} degrees lies beyond the pole.", InDegrees(lp.Phi));
+			// All meridians meet at a pole, so any longitude is good there. The cosine also accepts
+			// a longitude difference that was not reduced to ±π.
+			bool atPole = Math.Abs(Math.Abs(lp.Phi) - HALFPI) < EPS10;
+			if (!atPole && Math.Cos(lp.Lam) < -EPS10)
+				throw OutOfDomain("lp",
+					"The point lies {0:0.######} degrees from the central meridian; Transverse Mercator covers only 90 degrees to either side of it.",
+					InDegrees(Math.Acos(Math.Cos(lp.Lam))));
+		}
+
+		/// <summary>
+		/// A negative factor mirrors the grid but can be undone, so only zero and values that are not
+		/// finite are refused.
+		/// </summary>
+		private static double RequireUsableScale(double scale)
+		{
+			if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scaleFactorAtNaturalOrigin", scale,
+					"The scale factor at the natural origin must be a finite number other than zero.");
+			return scale;
+		}
+
+		private static ArgumentOutOfRangeException OutOfDomain(string parameter, string format, params object[] values)
+		{
+			return new ArgumentOutOfRangeException(parameter, string.Format(CultureInfo.InvariantCulture, format, values));
+		}
+
+		private static double InDegrees(double radians) { return radians * 180 / Math.PI; }
+
 		public override ProjectionSuitability Suitability
 		{
 			get { return ProjectionSuitability.MediumArea | ProjectionSuitability.RegionOrSea; }
